The attack-skill damage code queues the outcome of a landed hit through two nearly identical branches, DEATH and DAMAGED, and repeats that pair in both the all-targets path and the single-target path. The two branches differ only in the action type and the dead-ready mark, so the kill rule sits in four places. It should be written once per path, with unchanged behaviour.

A hit that is neither ignored by the target nor cancelled by the caster's miss state goes into an else-if / else pair. The else-if tests `target.PreCalcHp <= Mathf.Abs(calDmg)`. Both arms then do `target.PreCalcHp += calDmg`. The first arm sets `IsDeadReady` and queues `eBattleActionType.DEATH`. The second queues `eBattleActionType.DAMAGED`. Both pass the same `info` and `_goUser.IsSkillChanceItem`. The whole pair appears once in the loop over `_Targets` and again in the single-target path. So a landed hit is spread over four arms that share their first and last statement. Anyone changing how a hit lands, for example adding another bookkeeping step, has to keep all four in step.

I want to fold each pair into one else block. It records whether the hit kills before touching HP, applies the HP change once, marks `IsDeadReady` only for a kill, and queues the action with the type picked from that flag. I'm keeping the kill flag as a local captured before `PreCalcHp += calDmg`. The comparison must read the HP from before this hit, exactly as the present else-if does. Reading it after the addition would change who dies. I keep the existing Korean comment on the `IsDeadReady` line, because the reason for setting it early still holds.

I considered pulling the whole miss/death/damaged decision into a shared method for both paths. The two miss arms don't line up, though. The all-targets arm zeroes `preCalcDamage` on caster and target before creating the missed damage. The single-target arm sets `misss_skill_flag`. A shared method would need flags or out parameters to cover both, and the code would end up harder to follow. Merging only the landed-hit pair removes the real duplication and leaves those differences where they are.

Nothing that is observable moves. The order stays the same: HP change, then dead-ready mark, then queued action. The single-target path still queues with the same `info`, which was built with the weapon type. The all-targets path keeps its slightly different call spacing, so I match each path's own style. The drain, reflect and shield guards that follow read only the caster's miss state, the target's ignore state, `calDmg` and, for reflect on the single-target path, `misss_skill_flag`, so they are unaffected. A test should pin the boundary where HP exactly equals the damage, a non-lethal hit, and a positive `calDmg` if one can occur. In that last case the check still uses the absolute value while the addition raises HP.

Two examples. With `PreCalcHp` 100 and `calDmg` -100, the present code takes the else-if because 100 <= 100. It sets HP to 0, marks dead-ready and queues DEATH. The new code computes the flag as true and produces the same HP, mark and action. With `PreCalcHp` 100 and `calDmg` -30, the present code falls to the else, sets HP to 70 and queues DAMAGED. The new code gets a false flag, sets HP to 70, leaves `IsDeadReady` alone and queues DAMAGED.

@@ -66,16 +66,16 @@
 					info = new ActionDamageInfo(target, _goUser, missedDamage);
 					target.AddSkillAction( eBattleActionType.MISSED, info, _goUser.IsSkillChanceItem );
 				}
-				else if (target.PreCalcHp <= Mathf.Abs(calDmg))
-				{
-					target.PreCalcHp += calDmg;
-					target.IsDeadReady = true; // VampireSkillProcess에서 0이될수 있기 때문에 미리 체크
-					target.AddSkillAction(eBattleActionType.DEATH, info, _goUser.IsSkillChanceItem);
-				}
 				else
 				{
+					// The kill check reads HP from before this hit is applied.
+					bool isDeath = target.PreCalcHp <= Mathf.Abs(calDmg);
 					target.PreCalcHp += calDmg;
-					target.AddSkillAction( eBattleActionType.DAMAGED, info, _goUser.IsSkillChanceItem );
+					if( isDeath )
+					{
+						target.IsDeadReady = true; // VampireSkillProcess에서 0이될수 있기 때문에 미리 체크
+					}
+					target.AddSkillAction( isDeath ? eBattleActionType.DEATH : eBattleActionType.DAMAGED, info, _goUser.IsSkillChanceItem );
 				}
 
 				// Drain needs a real, nonzero hit: a miss, an ignoring target or a computed 0
@@ -142,16 +142,16 @@
 				target.AddSkillAction( eBattleActionType.MISSED, info, _goUser.IsSkillChanceItem );
 				misss_skill_flag = true;
 			}
-			else if (target.PreCalcHp <= Mathf.Abs(calDmg))
-			{
-				target.PreCalcHp += calDmg;
-				target.IsDeadReady = true; // VampireSkillProcess에서 0이될수 있기 때문에 미리 체크
-				target.AddSkillAction(eBattleActionType.DEATH, info, _goUser.IsSkillChanceItem );
-			}
 			else
 			{
+				// The kill check reads HP from before this hit is applied.
+				bool isDeath = target.PreCalcHp <= Mathf.Abs(calDmg);
 				target.PreCalcHp += calDmg;
-				target.AddSkillAction(eBattleActionType.DAMAGED, info, _goUser.IsSkillChanceItem );
+				if( isDeath )
+				{
+					target.IsDeadReady = true; // VampireSkillProcess에서 0이될수 있기 때문에 미리 체크
+				}
+				target.AddSkillAction(isDeath ? eBattleActionType.DEATH : eBattleActionType.DAMAGED, info, _goUser.IsSkillChanceItem );
 			}
 
 			// Reflect and shield processing sit under the same guard as drain, so none of them run
